The text-splitting factories each build their own block lists in their own way. HighlightOne lists the prefix and suffix as blocks and lets the constructor drop the empty ones. HighlightAll checks the prefix, the suffix and every gap by hand before adding them. On top of that, the two block-taking constructors repeat the same empty-text filter word for word. Three copies of one rule can drift apart. I want dropping empty pieces and wrapping text in a prefix and suffix to live in one place. Every result the factories and constructors give today must stay exactly the same.

The block-taking constructors have one rule about empty text: a block whose text is null or empty is never kept. Right now that rule is written in three places. The constructor taking an IEnumerable of blocks filters with `!string.IsNullOrEmpty(b.Text)`. The params-array block constructor repeats that filter exactly. HighlightAll then applies the rule again by hand. It checks `string.IsNullOrEmpty(prefix)` and `string.IsNullOrEmpty(suffix)` before adding those blocks. It guards the plain gaps with `idx > pos` and `pos < text.Length` so that it never creates an empty piece. HighlightOne works the other way. It passes the prefix, the three slices and the suffix straight to the constructor and relies on the constructor to drop whatever is empty. Both factories are correct, but they handle the same thing in two styles. The guards in HighlightAll only restate what the constructor already guarantees.

I want one owner for the rule, and that owner should be the IEnumerable constructor. The params-array block constructor can chain to it through `: this(typeEnum, (IEnumerable<ColoredTextBlock>)blocks)`. The cast matters for overload resolution. An IEnumerable argument matches only the IEnumerable constructor, because neither params overload accepts it in normal or expanded form. The string-array constructor stays separate on purpose. Its comment says it keeps empty strings and drops only nulls, so merging it in would change behaviour.

Next, the wrapping in a prefix and suffix becomes a small private static helper, Wrap. It takes the type enum, the prefix, a body of blocks and the suffix. It puts the prefix first and the suffix last as plain blocks around the body, then hands the list to the IEnumerable constructor. HighlightOne passes its three slices as the body. HighlightAll passes the list its loop builds. Neither factory has to think about null prefixes any more.

I considered two other ways. One was to turn the HighlightAll loop into a yield-returning iterator as well. That moves more code than the duplication justifies. The other was to use Enumerable.Append to attach the suffix, but that method depends on the framework version. A plain List with AddRange is safe and easy to read. I also keep the `MakeSimple(prefix + text + suffix)` fallbacks as they are. They are already one line each, and the fallback intentionally uses a null type enum, which differs from what Wrap produces.

Inside the HighlightAll loop, the gap before each match is now always added. The plain tail after the last match is also always added. When a match starts right at `pos`, or the text ends right at a match, those pieces are empty, and the constructor drops them. I am adding a short comment at that spot so nobody later "fixes" the missing guard. The comment about non-overlapping matches stays, because `pos = idx + filter.Length` is unchanged.

Here are a few examples. HighlightAll on "cdab" with filter "cd" and prefix "> " currently gives "> ", a highlighted "cd", then "ab". The old code skips the empty leading gap because `idx > pos` is false at 0. The new code adds an empty leading piece that the constructor removes, so the result is again "> ", "cd", "ab". For "aaa" with filter "aa" and no prefix or suffix, both versions give a highlighted "aa" and then a plain "a". The null prefix and null suffix blocks vanish in the constructor. HighlightOne on "abcdef" with start 2 and length 3 still gives "ab", a highlighted "cde", then "f", as its comment describes.

The edge cases are the ones the old code already handled. When `pos` reaches `text.Length`, `IndexOf` with that start index is valid and returns -1, and `Substring(pos)` gives "", which is then dropped. A null array passed to the params block constructor still fails inside `Where`, just as before. The only difference is that the failure now comes through the chained constructor. The comment in the IEnumerable constructor currently says the filter exists "here and in the params-block constructor". That becomes false, so it has to say that the other constructor and the factories all route through this one.

Tests should pin down that the output is unchanged. That means matches at the very start and very end of the text, back-to-back matches, null and empty prefixes and suffixes, HighlightOne with a range that touches either end, and the params constructor still dropping empty blocks. The helper Wrap is new and private, so no public name changes and every caller keeps compiling.

@@ -48,16 +48,15 @@
         public ColoredTextBlockCollection(Type typeEnum, IEnumerable<ColoredTextBlock> blocks)
         {
             TypeEnum = typeEnum;
-            // Null and empty texts are dropped here and in the params-block constructor, so
-            // factories can pass null prefixes or empty pieces freely, and a collection may end up
-            // with no blocks.
+            // Null and empty texts are dropped here; the params-block constructor and the
+            // factories all route through this constructor, so they can pass null prefixes or
+            // empty pieces freely, and a collection may end up with no blocks.
             Blocks = blocks.Where(b => !string.IsNullOrEmpty(b.Text)).ToArray();
         }
 
         public ColoredTextBlockCollection(Type typeEnum, params ColoredTextBlock[] blocks)
+            : this(typeEnum, (IEnumerable<ColoredTextBlock>)blocks)
         {
-            TypeEnum = typeEnum;
-            Blocks = blocks.Where(b => !string.IsNullOrEmpty(b.Text)).ToArray();
         }
 
         public ColoredTextBlockCollection(Type typeEnum, params string[] blocks)
@@ -74,12 +73,12 @@
             // as "abcdef" with start 2 and length 3, gives "ab", a highlighted "cde", then "f".
             if (text == null || start < 0 || length <= 0 || start + length > text.Length)
                 return MakeSimple(prefix + text + suffix);
-            return new ColoredTextBlockCollection(typeEnum,
-                new ColoredTextBlock(prefix),
+            return Wrap(typeEnum, prefix, new[]
+            {
                 new ColoredTextBlock(text.Substring(0, start)),
                 new ColoredTextBlock(text.Substring(start, length), highlightType),
                 new ColoredTextBlock(text.Substring(start + length)),
-                new ColoredTextBlock(suffix));
+            }, suffix);
         }
 
         public static ColoredTextBlockCollection HighlightAll(string text, string filter, StringComparison comparison, Type typeEnum, int highlightType, string prefix = null, string suffix = null)
@@ -87,27 +86,30 @@
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(filter))
                 return MakeSimple(prefix + text + suffix);
             var blocks = new List<ColoredTextBlock>();
-            if (!string.IsNullOrEmpty(prefix))
-                blocks.Add(new ColoredTextBlock(prefix));
-
             int pos = 0;
             while (true)
             {
                 int idx = text.IndexOf(filter, pos, comparison);
                 if (idx == -1)
                     break;
-                if (idx > pos)
-                    blocks.Add(new ColoredTextBlock(text.Substring(pos, idx - pos)));
+                // A match right at pos leaves an empty plain piece, which the constructor drops.
+                blocks.Add(new ColoredTextBlock(text.Substring(pos, idx - pos)));
                 blocks.Add(new ColoredTextBlock(text.Substring(idx, filter.Length), highlightType));
                 // The search resumes after each match, so matches never overlap: "aaa" with the
                 // filter "aa" gives a highlighted "aa" and then a plain "a".
                 pos = idx + filter.Length;
             }
-            if (pos < text.Length)
-                blocks.Add(new ColoredTextBlock(text.Substring(pos)));
-            if (!string.IsNullOrEmpty(suffix))
-                blocks.Add(new ColoredTextBlock(suffix));
+            blocks.Add(new ColoredTextBlock(text.Substring(pos)));
+            return Wrap(typeEnum, prefix, blocks, suffix);
+        }
 
+        private static ColoredTextBlockCollection Wrap(Type typeEnum, string prefix, IEnumerable<ColoredTextBlock> body, string suffix)
+        {
+            // The prefix and suffix become plain blocks around the body; the constructor drops
+            // whichever of them are null or empty, along with any empty body pieces.
+            var blocks = new List<ColoredTextBlock> { new ColoredTextBlock(prefix) };
+            blocks.AddRange(body);
+            blocks.Add(new ColoredTextBlock(suffix));
             return new ColoredTextBlockCollection(typeEnum, blocks);
         }
 
